The setup tests claim more than they check. The header says bad input sets the box's error flag until a valid value is typed, but the name box's flag is never looked at, and the number box is never shown to accept a valid value: the value typed afterwards is not read back. The happy-path test never confirms that valid input raises no validation message. The start test promises "the defaults" but asserts none of them, and never re-checks for unhandled errors after the second click. Each test should actually check what it claims.

Each of the three setup tests states a contract in its name or comments and then checks only part of it. None of them fails today for the wrong reason. The problem is that they pass in cases where the behaviour they describe is broken. For a test file, that is the bug worth fixing: an assertion that cannot catch the regression it is named after.

In the invalid-settings test, an empty name and then a 51-character name are typed, and only the text returned by `run.Do` is checked for "[Validation] txtTourneyName". `Validation.GetHasError` is only ever asked about `txtNumberOfPlayers`. The final block types 6 and checks that the flag clears, but never reads `run.Tourney.NumberOfPlayers`. A form that cleared the flag but dropped the value would still pass, and so would a form that never flagged the name box at all. The `"(error: "` check on the screen is also loose. With both boxes in error, either one alone satisfies it.

I keep the existing assertions and tighten around them. After each bad name I assert that the name box carries the error flag. I move the comment about the empty and 51-character names above both attempts so it describes both. For recovery, the message text "There must be at least 1 player" gives a boundary I can rely on without guessing. So I type 1 first, expect no "[Validation]" in that command's output, expect the flag cleared, and expect `NumberOfPlayers` to be 1. Then I type 6 as before and also expect `NumberOfPlayers` to be 6. After that, the name box should still be flagged, because only the number was fixed. Typing "Sunday Game" should clear that flag and store the name. Once both boxes are clean, `run.Show()` should no longer contain "(error: ".

As an example, take the sequence 0, then 1, then 6 in the number box. Today the test learns only that the flag is false after 6, and the stored value could be anything. With the new lines, the stored value must be 10 after 0, which is already checked, then 1, then 6, and the flag must track each step. For the name, the 51 x's must leave "My Poker Tourney" in place with the box flagged. "Sunday Game" then replaces it and clears the flag.

The happy-path test throws away the output of the long `run.Do` call. If one of the valid entries, such as the 3 for `txtMaxRebuysPerPlayer`, began producing a validation message while a default happened to equal the typed value, nothing would notice. I capture that output and assert it contains no "[Validation]". I also assert that the name and number boxes are not flagged, and that the first screen shows no "(error: ". That way the 270 and 285 totals are read from a clean form. I use the same helpers the file already uses, `Validation.GetHasError` and `run.Find<TextBox>`, so no new import is needed.

The start test is called "...WithTheDefaults" but never looks at a default. The second test shows the start-up values: "My Poker Tourney" and 10 players. So after the first click I assert that the running tourney still has them, since nothing was typed. The second click through `linkSetup` and the disabled `cmdStartTimer` is checked only for the "is disabled" message and the Running status. Its comment says the click "changes nothing". I back that up by checking that `IsStarted` stays true, that the name and player count are unchanged, and that `run.Output` still holds no "[Unhandled]". A second start that threw inside a handler would otherwise slip through, because the only unhandled-error check runs before the second click.

I considered stronger checks on the second click, such as counting how often the timer page appears in the output. That depends on how `run.Output` accumulates page banners, which I would only be guessing at. I leave it out rather than add an assertion that may be checking the harness instead of the app. Likewise, I do not assert that a 50-character name is accepted. The 51-character case only suggests a limit of 50 and does not establish it.

Edge cases: the recovery steps depend on the order of commands, so each new assertion sits right after the command it concerns. No check is loosened. Every existing `Assert` stays as it is, and comments that described only part of the behaviour now match what is asserted. The tests still rely only on `AppRun.Start`, `Do`, `Show`, `Find`, `Output` and `Tourney`, all of which are already used here.

What the sharpened tests pin down is the contract in the file header. Rejected input never reaches the tourney. The offending box stays flagged until a valid value arrives, and that value is then stored. Valid input produces no validation noise. Starting once runs with the start-up values and survives a second, disabled click without an unhandled error.

@@ -16,9 +16,14 @@
         {
             AppRun run = AppRun.Start();
 
-            run.Do("type txtTourneyName Friday Game", "type txtNumberOfPlayers 9", "type txtBuyIn 30",
+            string typed = run.Do("type txtTourneyName Friday Game", "type txtNumberOfPlayers 9", "type txtBuyIn 30",
                 "click chkAllowRebuys", "click chkAllowAddons", "type txtRebuyCost 15", "type txtRebuyChipsValue 3000",
                 "type txtMaxRebuysPerPlayer 3", "type txtAddonCost 10", "type txtAddonChipsValue 1500", "type txtMaxAddonsPerPlayer 2");
+            // Every value above is valid, so none of them may raise a validation message or leave
+            // a box flagged.
+            Assert.DoesNotContain("[Validation]", typed);
+            Assert.False(Validation.GetHasError(run.Find<TextBox>("txtTourneyName")));
+            Assert.False(Validation.GetHasError(run.Find<TextBox>("txtNumberOfPlayers")));
 
             var t = run.Tourney;
             Assert.Equal("Friday Game", t.TournamentName);
@@ -30,6 +35,7 @@
             Assert.Equal((15m, 3000m, 3), (t.RebuyCost, t.RebuyChipsValue, t.MaxRebuysPerPlayer));
             Assert.Equal((10m, 1500m, 2), (t.AddonCost, t.AddonChipsValue, t.MaxAddonsPerPlayer));
             string screen = run.Show();
+            Assert.DoesNotContain("(error: ", screen);
             // 9 players times a 30 buy-in gives 270.
             Assert.Contains("270", screen);
             t.AddRebuy();
@@ -42,9 +48,12 @@
         {
             AppRun run = AppRun.Start();
 
+            // An empty name and a 51-character name are both expected to fail validation, and
+            // each failure flags the name box.
             Assert.Contains("[Validation] txtTourneyName", run.Do("type txtTourneyName "));
-            // An empty name and a 51-character name are both expected to fail validation.
+            Assert.True(Validation.GetHasError(run.Find<TextBox>("txtTourneyName")));
             Assert.Contains("[Validation] txtTourneyName", run.Do("type txtTourneyName " + new string('x', 51)));
+            Assert.True(Validation.GetHasError(run.Find<TextBox>("txtTourneyName")));
             Assert.Contains("[Validation] txtNumberOfPlayers: There must be at least 1 player", run.Do("type txtNumberOfPlayers 0"));
 
             // The rejected values never reach the tourney, so the start-up values remain.
@@ -53,9 +62,21 @@
             Assert.True(Validation.GetHasError(run.Find<TextBox>("txtNumberOfPlayers")));
             Assert.Contains("(error: ", run.Show());
 
-            // A valid number clears the box's error flag again.
+            // A valid number clears the box's error flag again and reaches the tourney. One player
+            // is the smallest count the message allows, so it must be accepted as well.
+            Assert.DoesNotContain("[Validation]", run.Do("type txtNumberOfPlayers 1"));
+            Assert.False(Validation.GetHasError(run.Find<TextBox>("txtNumberOfPlayers")));
+            Assert.Equal(1, run.Tourney.NumberOfPlayers);
             run.Do("type txtNumberOfPlayers 6");
             Assert.False(Validation.GetHasError(run.Find<TextBox>("txtNumberOfPlayers")));
+            Assert.Equal(6, run.Tourney.NumberOfPlayers);
+
+            // The name box stays flagged until a valid name is typed; then both boxes are clear.
+            Assert.True(Validation.GetHasError(run.Find<TextBox>("txtTourneyName")));
+            run.Do("type txtTourneyName Sunday Game");
+            Assert.False(Validation.GetHasError(run.Find<TextBox>("txtTourneyName")));
+            Assert.Equal("Sunday Game", run.Tourney.TournamentName);
+            Assert.DoesNotContain("(error: ", run.Show());
         }
 
         [Fact]
@@ -69,10 +90,17 @@
             Assert.Equal(Common.TournamentStatus.Running, run.Tourney.TourneyStatus);
             Assert.True(run.Tourney.IsStarted);
             Assert.DoesNotContain("[Unhandled]", run.Output);
+            // Nothing was typed, so the clock runs with the start-up values.
+            Assert.Equal("My Poker Tourney", run.Tourney.TournamentName);
+            Assert.Equal(10, run.Tourney.NumberOfPlayers);
             // After the first start the button is disabled, so a second click changes nothing and
             // the status stays Running.
             Assert.Contains("cmdStartTimer is disabled", run.Do("click linkSetup", "click cmdStartTimer"));
             Assert.Equal(Common.TournamentStatus.Running, run.Tourney.TourneyStatus);
+            Assert.True(run.Tourney.IsStarted);
+            Assert.Equal("My Poker Tourney", run.Tourney.TournamentName);
+            Assert.Equal(10, run.Tourney.NumberOfPlayers);
+            Assert.DoesNotContain("[Unhandled]", run.Output);
         }
     }
 }
